When two processor classes declare the same block id or param id, the one that handles the link is simply whichever the reflection scan meets first. A processor that specialises an existing one and keeps its id can therefore be ignored without any sign, and nothing in the code settles the outcome. We want the choice to be predictable: for a shared id the most derived processor should be used, and any remaining tie should resolve the same way every time, for both row and param links. Ids with a single processor must behave as today.

The constructor walks the types of the executing assembly twice, once for each processor base. It skips abstract types, instantiates the rest and stores each one under its id, provided that no entry for that id exists yet. So the first type enumerated owns the slot, and the comment beside the check says as much. That rule is harmless while ids are unique. Once two types share an id, the winner is decided by the order in which GetTypes returns them, and nothing here sets that order.

The case that matters most is specialisation. Someone extends a working processor to change part of its behaviour and leaves the id as it is, because the new class is meant to serve the same block. Both classes are concrete, both pass the IsSubclassOf filter against the common base, and both compete for one slot. If the parent is enumerated first, the child is constructed and then thrown away, with no exception and no other trace. The intent expressed by the inheritance is lost, and the author is left wondering why the new code never runs.

Take a class A that derives directly from RowSourceLinkProcessorBase with BlockId 7, and a class B that derives from A and inherits the 7. If A comes first today, it is added under 7; B then finds that ContainsKey(7) is true and is dropped, so links for block 7 go to A. If B happens to come first, the result flips. With candidates ordered by their distance from the processor base, A has depth 1 and B has depth 2, so B is always taken first and A is the one that finds the slot occupied.

I could keep the enumeration as it is and replace an existing entry whenever the newcomer derives from the registered type. That settles A against B, but it leaves unrelated types to the scan order. It also gets awkward with three claimants: if an unrelated C arrives before A and B, C stays; if it arrives after A, then B still displaces A and C loses. Inheritance alone is only a partial order, so a pairwise replacement rule cannot give one answer for every sequence.

Sorting the candidates first avoids that. Depth descending is the primary key, because a type is always one or more steps deeper than anything it derives from, so a specialised processor precedes its parent in every case. The full type name, compared ordinally, breaks equal depths. Within one assembly that gives a complete order which depends on neither the scan nor the current culture. The first-come check in the loops can then stay exactly as it is, since "first" finally has a meaning.

The tie-break shows up with two direct children of ParamSourceLinkProcessorBase, say Alpha and Beta in the same namespace, both with ParamId 12. At present either may win, depending on which is returned first. Both have depth 1, so under the new order Alpha comes before Beta by name and holds 12 on every start. An unrelated type with a longer chain will also beat a shallower one. That is a convention more than a judgement about which is better, but it is stable, and two unrelated classes claiming one id is probably a mistake to be cleaned up anyway.

Both link kinds need the same rule, so the selection of types belongs in one private helper that takes the assembly and the processor base. The abstract check moves into its filter along with the explanation of why the base itself is never registered. The depth count is a short walk up BaseType until it reaches the processor base; it always ends there, because only types that passed IsSubclassOf are measured. The comment that describes the duplicate rule, beside the check, has to state the new one, and the comments at the top and beside the dictionary should state it too.

Nothing changes in how a processor is requested. ParamSourceLink and RowSourceLink obtain theirs through the shared instance and the two lookup methods, whose signatures stay as they are, and the param lookup still ends by returning its shared fallback. Where an id has exactly one concrete subclass, that subclass is registered as before. One side effect is that processors are now constructed in sorted order. That would matter only if their constructors depended on one another, which is unlikely but worth checking, as is whether any ids are already shared today.

Tests should pin down the rule and not the mechanism. A parent and child sharing an id should yield the child, with names chosen so that the parent sorts first alphabetically, which proves that depth outranks the name. Two siblings with one id should yield the ordinally smaller full name. An abstract intermediate class should never be instantiated while still counting as a step in the depth of its children. Each case is worth having for row and param links alike.

@@ -1,7 +1,8 @@
 /*
  * Picks the processor that handles a source link item, keyed by block id for row links and by
  * param id for param links. The constructor reflects over the executing assembly once, creating
- * each concrete subclass of either processor base and indexing it by its id. The two lookup
+ * each concrete subclass of either processor base and indexing it by its id. When several
+ * subclasses declare the same id, the most derived one is used. The two lookup
  * methods first classify the item through SourceLinkItemHelper, then return the registered
  * processor for its id, or a shared base instance when none is registered.
  */
@@ -22,30 +23,27 @@
         ParamSourceLinkProcessorBase _paramSourceLinkProcessor = new ParamSourceLinkProcessorBase();
 
         /// <summary>
-        /// Maps block id to processor and is filled only by the constructor.
+        /// Maps block id to processor and is filled only by the constructor, where the most derived
+        /// subclass wins an id that several declare.
         /// </summary>
         Dictionary<int, RowSourceLinkProcessorBase> _rowSourceLinkProcessors = new Dictionary<int, RowSourceLinkProcessorBase>();
         Dictionary<int, ParamSourceLinkProcessorBase> _paramSourceLinkProcessors = new Dictionary<int, ParamSourceLinkProcessorBase>();
         public SourceLinkProcessorHelper()
         {
             Assembly ass = Assembly.GetExecutingAssembly();
-            // IsSubclassOf excludes the base type itself, so the base is never registered and
-            // serves only as the fallback. Activator.CreateInstance needs a parameterless
-            // constructor on each subclass.
-            foreach (Type t in ass.GetTypes().Where(x => x.IsSubclassOf(typeof(RowSourceLinkProcessorBase))))
+            // Activator.CreateInstance needs a parameterless constructor on each subclass.
+            foreach (Type t in GetProcessorTypes(ass, typeof(RowSourceLinkProcessorBase)))
             {
-                if (t.IsAbstract) continue;
                 RowSourceLinkProcessorBase helper = Activator.CreateInstance(t) as RowSourceLinkProcessorBase;
-                // On duplicate ids, the first type enumerated keeps the slot and later ones are
-                // dropped.
+                // On duplicate ids, the first type keeps the slot and later ones are dropped.
+                // GetProcessorTypes puts the most derived type first.
                 if (helper != null && !_rowSourceLinkProcessors.ContainsKey(helper.BlockId))
                 {
                     _rowSourceLinkProcessors.Add(helper.BlockId, helper);
                 }
             }
-            foreach (Type t in ass.GetTypes().Where(x => x.IsSubclassOf(typeof(ParamSourceLinkProcessorBase))))
+            foreach (Type t in GetProcessorTypes(ass, typeof(ParamSourceLinkProcessorBase)))
             {
-                if (t.IsAbstract) continue;
                 ParamSourceLinkProcessorBase helper = Activator.CreateInstance(t) as ParamSourceLinkProcessorBase;
                 if (helper != null && !_paramSourceLinkProcessors.ContainsKey(helper.ParamId))
                 {
@@ -80,5 +78,34 @@
             }
             return _paramSourceLinkProcessor;
         }
+        /// <summary>
+        /// Lists the concrete subclasses of a processor base in the order in which they claim an
+        /// id: the longest inheritance chain first, then by full name. The order does not depend
+        /// on how reflection enumerates the assembly.
+        /// </summary>
+        static IEnumerable<Type> GetProcessorTypes(Assembly ass, Type processorBase)
+        {
+            // IsSubclassOf excludes the base type itself, so the base is never registered and
+            // serves only as the fallback.
+            return ass.GetTypes()
+                .Where(x => x.IsSubclassOf(processorBase) && !x.IsAbstract)
+                .OrderByDescending(x => GetInheritanceDepth(x, processorBase))
+                .ThenBy(x => x.FullName, StringComparer.Ordinal);
+        }
+        /// <summary>
+        /// Counts the steps from a processor type up to its processor base. A type is always
+        /// deeper than the type it derives from, so a specialised processor precedes the one it
+        /// extends.
+        /// </summary>
+        static int GetInheritanceDepth(Type processorType, Type processorBase)
+        {
+            int depth = 0;
+            // Ends at processorBase, because only its subclasses are passed in.
+            for (Type t = processorType; t != processorBase; t = t.BaseType)
+            {
+                depth++;
+            }
+            return depth;
+        }
     }
 }
